Once the shield of a 鼠校尉 breaks, it stays broken for the rest of the fight, so after one break the enemy is just an ordinary swordsman. Designers should be able to set, per enemy in the inspector, a number of seconds after which a broken shield comes back at full health, with its bar and its shielded animation. Any hit that lowers normal health during that time starts the wait over, so steady pressure keeps the shield down. A dead enemy never regains it. Enemies without the setting must behave exactly as they do today.

A frontal hit goes into the shield while the shield has health, and everything else lowers normal health. When the shield gives out, the break branch sets the animator's `_有盾` to 0 and changes to 受击. That is the end of the story: the branch schedules nothing, and the only serialized shield setting beside it is the `_有盾` bool, which says whether there is a shield, not what happens after it is lost.

The need follows from that. The shield is what makes this enemy ask for a different approach, and a single break removes the demand for good. A designer who wants a longer fight can only make the shield tougher, which makes the first phase slower without bringing the shield back into play. A timed return gives the player an opening to use and a reason to use it quickly.

I make the delay a serialized float, `_护盾恢复时间`, starting at 0, and treat 0 or less as "never comes back". An existing prefab has no stored value for it, so it takes the default and the feature stays off. A separate on/off bool would only create a second way to express the same thing, and a pair that can contradict itself.

For the timer I use a coroutine. The hit flash in `BeAttack` already works that way, with a stored handle that is stopped before a new run starts, so the shape is familiar here. Counting down in an `Update` method is the other obvious route, but a base class probably has its own per-frame work, and declaring another one here could hide it. A coroutine costs nothing while no shield is broken. It does need `System.Collections` for `IEnumerator`, so that import comes along.

The handle `_Cor_恢复护盾` does double duty: it is non-null only while a broken shield is waiting. `BeAttack` can therefore ask whether a wait is in progress and start it over if so, without a further flag. The check sits after the shield branch has returned, so only hits that reach normal health count. With the setting at 0 the handle is never assigned, and the check simply falls through.

Take a delay of 5 seconds and a `_护盾血量Max` of 30. The shield breaks at second 10 and nothing else touches the enemy. Today the animator value goes to 0 at that moment and nothing in the break branch ever raises it again. With the timer, at about second 15 the shield health becomes 30, the shield bar is refreshed with 30 out of 30, and the animator gets its earlier value back. If a hit from behind lands at second 12, the first wait is dropped and a new one runs to about second 17. With the delay left at 0, the same sequence ends as it does now.

The animator value needs some care. The break branch shows that 0 means no shield, but nothing there states the number for a shield. Writing 1 would be a guess that a blend tree could contradict. I read the parameter with `GetFloat` just before it is set to 0 and write that same number back later, so the enemy returns to whatever pose it had before the break.

I bring the shield back at full health rather than at a fraction. `_护盾血量Max` is the natural upper bound and is already what the shield bar is measured against, so no new arithmetic is involved. A percentage would be a second number to tune, and nothing here calls for it yet. For the bar I call `F_设置UI血量_盾` with `true` as the last argument, in line with the `true` that the health bar call passes. Whether the bar hides itself once it reaches zero has to be checked in the scene, since the refresh has to make it appear again.

Death needs handling from two sides. The lethal branch in `BeAttack` stops the wait before experience is granted and the state becomes 死亡, so a killing blow cannot leave a timer behind. The coroutine also checks `_Is死亡` when it wakes, because an enemy may die by some path other than this branch. Without these, a corpse could suddenly raise its shield and show a full bar. If the object is deactivated during the wait, Unity ends the coroutine; the stale handle is harmless, because the next hit on normal health stops it and starts a fresh wait.

The subclasses matter too. `EnemyAI_骨悚然` overrides `Init` and inherits the shield handling, so it gains the option as it stands. `EnemyAI_天将` overrides `F_被破盾`, so its shield only comes back if that override reaches the base method, which has to be checked before anyone sets the delay on it. I keep the start and stop methods protected so that such an override can take part deliberately. No existing signature changes, so both classes and the test that places an `EnemyAI_鼠校尉` keep compiling.

One consequence is a tuning matter rather than a fault. The wait begins as soon as the break has triggered 受击, so a delay shorter than that reaction brings the shield back while the enemy is still reeling. I leave this to the designer instead of tying the timer to the end of a state, because the delay then means exactly what it says. `WaitForSeconds` follows scaled time, so a paused game also pauses the wait.

Tests should pin the default first: with the delay at 0, break the shield, let time pass, and expect shield health to remain at or below zero. With a short delay, the shield should return to `_护盾血量Max` and the animator's `_有盾` to its value from before the break. A hit from behind halfway through must postpone the return, and a lethal one must prevent it. A last case should break the restored shield again and see it return a second time, since that proves the wait can run again after it has completed once.

@@ -3,8 +3,10 @@
  * also tracks shield health. BeAttack sends hits on the side the enemy faces into the shield while
  * it has health. Other hits lower normal health, then either grant experience and kill the enemy,
  * or add stagger that triggers 受击 or a knockback push. F_被破盾 is virtual so subclasses can change
- * what a shield hit does.
+ * what a shield hit does. A broken shield can come back after _护盾恢复时间 seconds in which no hit
+ * lowers normal health.
  */
+using System.Collections;
 using UnityEngine;
 using BELTELIO;
 
@@ -17,6 +19,21 @@
     protected Enemy_StateData_鼠校尉 _mData_鼠校尉;
     [SerializeField]
     protected bool _有盾 = true;
+    /// <summary>
+    /// Seconds before a broken shield comes back at full health. Each hit on normal health starts
+    /// the wait over. With 0 or less a broken shield never comes back.
+    /// </summary>
+    [SerializeField]
+    protected float _护盾恢复时间 = 0f;
+    /// <summary>
+    /// Set only while a broken shield waits to come back, null otherwise.
+    /// </summary>
+    protected Coroutine _Cor_恢复护盾;
+    /// <summary>
+    /// The animator's _有盾 value from just before the last break, written back when the shield
+    /// returns.
+    /// </summary>
+    protected float _破盾前动画值;
 
     public override void Init()
     {
@@ -100,6 +117,12 @@
             return;
         }
 
+        // A hit that reaches normal health makes a broken shield wait its full time again.
+        if (_Cor_恢复护盾 != null)
+        {
+            F_开始恢复护盾计时();
+        }
+
         // Restarts the hit-flash coroutine so two overlapping hits never run two flashes at once.
         if (_Cor_受击变色 != null)
         {
@@ -110,6 +133,8 @@
         _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
         if (_Data._Curr生命 <= 0)
         {
+            // A dead enemy must not raise its shield again.
+            F_停止恢复护盾计时();
             GameManager.Instance.F_获得经验(_Data._击杀经验值);
             ChangeState(EnemyStateName_Type.死亡);
         }
@@ -143,8 +168,46 @@
         {
             // Breaking the shield sets the animator's _有盾 to 0 and enters 受击. Damage beyond the
             // remaining shield is not carried over to normal health.
+            _破盾前动画值 = _Data_鼠校尉._Mono组件._Ani.GetFloat("_有盾");
             _Data_鼠校尉._Mono组件._Ani.SetFloat("_有盾", 0);
             ChangeState(EnemyStateName_Type.受击);
-        }
+            F_开始恢复护盾计时();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a broken shield, or starts it over when one is already running. Does not
+    /// start anything while _护盾恢复时间 is 0 or less.
+    /// </summary>
+    protected void F_开始恢复护盾计时()
+    {
+        F_停止恢复护盾计时();
+        if (_护盾恢复时间 > 0)
+        {
+            _Cor_恢复护盾 = StartCoroutine(Cor_恢复护盾());
+        }
+    }
+
+    protected void F_停止恢复护盾计时()
+    {
+        if (_Cor_恢复护盾 != null)
+        {
+            StopCoroutine(_Cor_恢复护盾);
+            _Cor_恢复护盾 = null;
+        }
+    }
+
+    private IEnumerator Cor_恢复护盾()
+    {
+        yield return new WaitForSeconds(_护盾恢复时间);
+        _Cor_恢复护盾 = null;
+        // The enemy may have died during the wait by some way other than BeAttack.
+        if (_Data._Is死亡)
+        {
+            yield break;
+        }
+        _Data_鼠校尉._Curr生命_盾 = _Data_鼠校尉._护盾血量Max;
+        _Data_鼠校尉.F_设置UI血量_盾(_Data_鼠校尉._Curr生命_盾, _Data_鼠校尉._护盾血量Max, true);
+        _Data_鼠校尉._Mono组件._Ani.SetFloat("_有盾", _破盾前动画值);
     }
 }
